The idle memory sweep is fragile. Once the memory manager is deactivated or disabled, the sweep never comes back. Its timer runs on scaled game time while the cleanup bookkeeping uses real time. A sweep that falls due during a battle or a rift is simply dropped, so the battle's leftovers can stay in memory for up to a whole interval after it ends.

The sweep should resume whenever the component is enabled again and should be timed in real time. A sweep held back by a battle or rift should run soon after it ends. Coming back from the background should not trigger an immediate unload.

Today `Start` launches the idle sweep once through `Coroutines.SecureStart(CleanMemory(), ref cleanMemoryCr)`. The coroutine loops while `gameObject.activeInHierarchy`, waits `SweepInterval` seconds with `WaitForSeconds`, and then unloads unused assets. It only does so when no battle scene is open, no rift is live, and the last cleanup stamp is more than 30 seconds old. The comment above the loop already admits the first weakness: once the object goes inactive the loop ends, and nothing ever starts it again. `OnEnable` and `OnDisable` only handle the `Application.lowMemory` subscription.

There are more problems in the same loop. `WaitForSeconds` counts scaled time, while `lastCleanTimestamp` is stamped and compared using `Time.realtimeSinceStartupAsDouble`. If the game ever runs with a zero time scale, the wait never completes and no idle sweep happens at all. Even a reduced time scale stretches the interval. The two clocks disagree for no reason.

The guard also throws a due sweep away instead of postponing it. Take a normal device with a 300 second interval, where the loop starts at t=0 and a battle runs from t=100 to t=400. The sweep at t=300 finds `SceneOpen` true and does nothing. The next attempt is at t=600, so whatever the battle left behind sits in memory for roughly 200 seconds after it ends. On a low-memory device the gap is shorter, but the same pattern holds. Battles and rifts are exactly where the game loads the most, so this is the sweep that matters most.

The last issue is about ownership. The loop is started through `Coroutines.SecureStart`, and I do not control where that helper runs the coroutine. The loop's own activity check suggests it may not die with this object. To make stop and restart well defined, I want this component to own the coroutine: `StartCoroutine` and `StopCoroutine` on itself, with `cleanMemoryCr` tracking it. Both calls are ordinary `MonoBehaviour` API, and a coroutine owned by the component is killed by Unity when the GameObject is deactivated. That matches what the old activity check was trying to express.

Restarting has to happen in two places. The first run stays in `Start`, not `OnEnable`. The first `OnEnable` runs before `Start`, and I would rather not change when the loop first begins relative to the other managers. A flag set in `Start` tells `OnEnable` whether a later enable should restart the loop. `OnDisable` must stop the loop explicitly. Disabling only the component, not the GameObject, does not stop its coroutines, so without a stop a disable followed by an enable would leave two loops running side by side. Restart therefore always stops first, then starts, and stop clears `cleanMemoryCr` so a second stop is harmless.

For the postponed sweep, I keep a pending flag. When a sweep comes due and the battle or rift guard refuses it, the flag is set. The loop then waits only a short fixed poll of 5 seconds instead of the full interval, and checks the guards again. Once the guards allow it, the flag is cleared. The 30 second gap is checked exactly as before.

If a cleanup happened within that gap, the sweep is skipped and the pending flag stays cleared, because that cleanup already did the sweep's work. Such a cleanup could be a low-memory release during the battle or a release on leaving. After the sweep or skip, the loop goes back to full intervals. In the example above, the sweep that falls due at t=300 is deferred. The polls at t=305, 310 and so on keep seeing the battle. At t=405 the guards pass and the unload runs, assuming nothing was stamped in the last 30 seconds. The next regular sweep is then due at t=705.

I considered a different approach: reacting to the end of a battle directly, by having the battle or rift code call into this class. That would spread memory policy into other managers, and I would have to find every way a battle or rift can end. Polling the two guards every few seconds, only while a sweep is owed, costs almost nothing and keeps the policy here. I also considered just lowering the interval, which would sweep more often everywhere. That costs hitches in the home screen for no gain.

Switching to `WaitForSecondsRealtime` has its own edge: real time probably keeps advancing while the app sits in the background on most platforms. With the loop left alone, a player who returns after ten minutes away would find the interval long elapsed. The loop would unload assets right as the game resumes, which is the worst moment for a hitch. `ReleaseOnLeaving` already did a cleanup on the way out.

So on resume, meaning `OnApplicationPause(false)`, I restart the loop when it has been started and the component is active and enabled. The next sweep is then a full interval away. The pending flag survives the restart, and that is what I want: if a sweep was owed because a battle was open, it is still owed. A pending sweep after resume usually finds the leaving stamp within 30 seconds only if the player came back quickly. Otherwise it runs once the guards allow it.

One edge worth noting is that a deferred sweep can land within a few seconds of a battle ending, possibly during the transition back to the home screen. I cannot detect a scene transition from here beyond the guards this file already uses. `Resources.UnloadUnusedAssets` is not awaited anyway, and the old loop could equally hit a transition by chance. I accept this.

Another edge is a new battle starting within the poll window. The flag simply stays set and keeps polling until the guards allow a sweep, then sweeps once. The loop body becomes `while (true)` with a yield on every pass, so it is never a busy loop, and stopping is handled by the explicit stop and by deactivation.

Comments need to follow the change. The summary on `SweepInterval` should say the interval is real time and that a held-back sweep is retried more often. The loop's old comment about never restarting becomes false and goes. The comment in `OnLowMemory` should say that its stamp also makes a pending sweep be skipped within the 30 seconds. I name the 30 second gap and the poll interval as constants, so the comparison reads the same as before with the same value. Public surface is untouched: `IsLowMemoryDevice`, `Instance` and `ReleaseUnderPressure` keep their behaviour. The scene helper and the layout code that read the low-memory flag, and the server manager that calls `ReleaseUnderPressure` through `Instance`, see no difference.

A test should pin down five things. With the time scale at zero, the sweep still fires after the real-time interval. A sweep due while `SceneOpen` is true runs within one poll after it turns false. That sweep is skipped if `OnLowMemory` stamped within the previous 30 seconds. Disable then enable leaves exactly one loop running. Resuming from pause pushes the next sweep a full interval out.

@@ -7,6 +7,18 @@
 {
 	public static MemoryMng Instance;
     protected int lastCleanTimestamp;
+
+    //minimum gap in seconds between an idle sweep and the last cleanup of any kind
+    const int SWEEP_MIN_GAP_S = 30;
+
+    //while a sweep is held back by a battle or a rift, the guards are checked again this often (seconds)
+    const float DEFERRED_SWEEP_POLL_S = 5f;
+
+    //a sweep came due while the scene guards refused it; it runs as soon as they allow it
+    bool sweepDeferred;
+
+    //Start already ran, so enabling the component again restarts the sweep loop
+    bool sweepLoopStarted;
 
     //devices announcing this much memory (or below) are treated as low-memory ones
     const int LOW_MEMORY_DEVICE_MB = 4096;
@@ -21,6 +33,7 @@
 
     /// <summary>
     /// Idle sweep interval in seconds: 1 minute on low-memory devices, 5 minutes otherwise.
+    /// Counted in real time; a sweep held back by a battle or a rift is retried every few seconds instead.
     /// </summary>
     static float SweepInterval
     {
@@ -36,34 +49,72 @@
 
     protected void Start ()
 	{
-        Coroutines.SecureStart(CleanMemory(), ref cleanMemoryCr);
+        sweepLoopStarted = true;
+        RestartSweepLoop();
 	}
 
     public void OnEnable()
     {
         Application.lowMemory += OnLowMemory;
+        // Start begins the loop the first time; after a disable it is begun again here.
+        if (sweepLoopStarted)
+        {
+            RestartSweepLoop();
+        }
     }
 
     public void OnDisable()
     {
         Application.lowMemory -= OnLowMemory;
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here
+        // to avoid running two of them after the next enable.
+        StopSweepLoop();
     }
 
     #region clean memory
     IEnumerator CleanMemory()
     {
-        // The loop stops once the object is inactive; enabling it again does not start it again.
-        while (gameObject.activeInHierarchy)
+        // Waits in real time, like the cleanup timestamps, so a paused time scale does not hold the
+        // sweeps back. The loop belongs to this component and is restarted on enable and on resume.
+        while (true)
         {
-            yield return new WaitForSeconds(SweepInterval); 
+            yield return new WaitForSecondsRealtime(sweepDeferred ? DEFERRED_SWEEP_POLL_S : SweepInterval);
 
-            // Never sweeps during a battle or a rift, and at most once every 30 seconds after the
-            // last cleanup of any kind.
-            if (!BattleMng.Presentation.SceneOpen && !Views.Shell.RiftLive && (lastCleanTimestamp + 30) < (int)Time.realtimeSinceStartupAsDouble)
+            // Never sweeps during a battle or a rift: the sweep stays pending and is retried shortly,
+            // so what the battle or rift left behind is reclaimed soon after it ends.
+            if (BattleMng.Presentation.SceneOpen || Views.Shell.RiftLive)
+            {
+                sweepDeferred = true;
+                continue;
+            }
+            sweepDeferred = false;
+
+            // At most once every 30 seconds after the last cleanup of any kind: a cleanup that recent
+            // already did the sweep's work.
+            if ((lastCleanTimestamp + SWEEP_MIN_GAP_S) < (int)Time.realtimeSinceStartupAsDouble)
             {
                 Resources.UnloadUnusedAssets();
                 lastCleanTimestamp = (int)Time.realtimeSinceStartupAsDouble;
             }
+        }
+    }
+
+    /// <summary>
+    /// (Re)starts the idle sweep loop so that the next sweep is a full interval away.
+    /// A sweep still pending from a battle or a rift stays pending.
+    /// </summary>
+    void RestartSweepLoop()
+    {
+        StopSweepLoop();
+        cleanMemoryCr = StartCoroutine(CleanMemory());
+    }
+
+    void StopSweepLoop()
+    {
+        if (cleanMemoryCr != null)
+        {
+            StopCoroutine(cleanMemoryCr);
+            cleanMemoryCr = null;
         }
     }
 
@@ -73,6 +124,12 @@
         {
             ReleaseOnLeaving();
         } 
+        else if (sweepLoopStarted && isActiveAndEnabled)
+        {
+            // Real time keeps running in the background: without a restart a long absence would
+            // make a sweep fall due the moment the player comes back.
+            RestartSweepLoop();
+        }
     }
 
     /// <summary>
@@ -115,8 +172,8 @@
     public void OnLowMemory()
     {
         ReleaseUnderPressure();
-        // Stamped so the next sweep waits 30 seconds, and a pause within 5 seconds skips its own
-        // release.
+        // Stamped so the next sweep, even one held back by a battle or a rift, is skipped within
+        // 30 seconds, and a pause within 5 seconds skips its own release.
         lastCleanTimestamp = (int)Time.realtimeSinceStartupAsDouble;
     }
 
